The previews of the bank transfer, account management and monitor dialogs exist so their styling can be compared, but they use a live account whenever one can be found. The same preview therefore looks different depending on who is logged in, and real account details end up in a window meant only as a sample. Callers should be able to ask for any of these three previews, and for the preview account itself, with the fixed sample account even while a live one is available. Existing calls must keep behaving as they do now.

The header comment says these samples exist so that styling can be compared, and that the account dialogs all get their account from CreatePreviewTradeAccount. That method prefers something live: its comments describe falling through from the trade service, its caller manager and the current account to the account list, and only when all of that yields nothing does it build a BrokerAccount from "PreviewBroker", 1 and "888888". So the fixed sample is a last resort, and nobody can ask for it.

That works against the purpose of a style comparison. Two people opening the bank transfer preview side by side see different content if one has an account and the other does not. The difference comes from the data, not from the styling, yet it appears in the very thing being compared. It also means a real account sits inside a window that is only supposed to be a sample, which is awkward for a screenshot.

Two concrete cases show the gap. With a current account available, CreateBankTransferWindow() today passes that account to BankTransferWindow, and there is no argument to prevent it. With no trade service at all, the same call passes the "PreviewBroker" account. After the change, CreateBankTransferWindow(true) passes the "PreviewBroker" account in both situations, while the call without arguments still gives the live account in the first and the placeholder in the second.

The choice belongs in CreatePreviewTradeAccount, since the three account Create methods all take their account from it. I give it a form with a usePlaceholderAccount flag that returns the placeholder before any lookup begins. Returning early matters more than overriding the result afterwards: a caller who asks for the sample should not depend on the trade service being in a usable state, and should not trigger the lookup for a value that is then thrown away.

One alternative is to let callers pass any BrokerAccount into the Create and Show methods. That is more flexible, but every caller wanting the fixed sample would then have to build it, and the sample values would be copied around. The need here is a repeatable sample, and a yes or no answer covers it. Another alternative is to always use the placeholder, but that would change what present callers get, and previewing against a live account is a reasonable thing to want too.

I also have to decide between an optional parameter and a separate overload. An optional parameter is shorter, but the Show methods take a Window? and return a Task, which is just the shape someone hands to a menu or command as a method group. A method with an extra optional parameter no longer converts to Func<Window?, Task>, whereas keeping the existing signature and adding an overload does. So each existing method stays with its signature and calls the new one with false. That costs a few more lines, but it leaves the current entry points intact.

The flag has to reach the Show methods as well as the Create methods. Each account Show method builds its window through the matching Create method and hands it to ShowOwnedDialogAsync, so passing the flag along keeps the two in step. If only the Create methods had it, anyone wanting the dialog opened with an owner would have to repeat that call themselves. The owner is still passed on exactly as received, null included.

The sample values should exist once. The explicit request and the existing fallback both need the same account, so I move its construction into a private CreatePlaceholderAccount and call it from both places. Otherwise one copy could drift, and a preview requested with the flag would no longer match one opened without any account. Each call still constructs a new BrokerAccount, so a dialog that alters its account cannot affect the next preview.

There is one limit to be honest about. The flag controls which account is passed to the dialog's constructor, not what the dialog does afterwards. A dialog may well reach the trade service on its own, for instance to load data for the account it was given, and that still has to be checked in each of the three windows. I therefore word the header comment around the account the dialogs receive, and do not promise that the preview is cut off from live services.

The header comment needs to mention the new choice, because the fallback it describes is now only the default path. The existing comments inside CreatePreviewTradeAccount stay true, since they sit after the early return and describe the lookup that runs when the flag is false. A short summary on the new overload says that no live account is looked up when the flag is set.

A test should register a trade service with a current account and pin three things: CreatePreviewTradeAccount() returns that same account, passing false does too, and passing true returns a different account built from the sample values. A second case with no service should show that both flag values give an equivalent placeholder. Asking for the placeholder twice should give two separate instances. The window overloads only forward the flag, so opening each preview once with it set is probably enough for them.

@@ -3,7 +3,9 @@
  * their styling can be compared. Each Create method returns a new window. Each matching Show
  * method opens the same kind of window as a dialog owned by the given window. The account dialogs
  * all get their account from CreatePreviewTradeAccount, which falls back to a placeholder when no
- * live account can be found.
+ * live account can be found. Their Create and Show methods can also be called with
+ * usePlaceholderAccount set to true, which hands the dialog the placeholder even when a live
+ * account exists, so that the sample account is the same on every machine.
  */
 using Avalonia.Controls;
 using GalvaRia.Interface.Trade;
@@ -49,39 +51,83 @@
 
     public static Window CreateBankTransferWindow()
     {
-        var account = CreatePreviewTradeAccount();
+        return CreateBankTransferWindow(usePlaceholderAccount: false);
+    }
+
+    public static Window CreateBankTransferWindow(bool usePlaceholderAccount)
+    {
+        var account = CreatePreviewTradeAccount(usePlaceholderAccount);
         return new BankTransferWindow(account);
     }
 
     public static Task ShowBankTransferPreviewAsync(Window? owner)
     {
-        return GalvaRiaWindow.ShowOwnedDialogAsync(CreateBankTransferWindow(), owner);
+        return ShowBankTransferPreviewAsync(owner, usePlaceholderAccount: false);
+    }
+
+    public static Task ShowBankTransferPreviewAsync(Window? owner, bool usePlaceholderAccount)
+    {
+        return GalvaRiaWindow.ShowOwnedDialogAsync(CreateBankTransferWindow(usePlaceholderAccount), owner);
     }
 
     public static Window CreateAccountManagementWindow()
     {
-        var account = CreatePreviewTradeAccount();
+        return CreateAccountManagementWindow(usePlaceholderAccount: false);
+    }
+
+    public static Window CreateAccountManagementWindow(bool usePlaceholderAccount)
+    {
+        var account = CreatePreviewTradeAccount(usePlaceholderAccount);
         return new AccountManagementWindow(account);
     }
 
     public static Task ShowAccountManagementPreviewAsync(Window? owner)
     {
-        return GalvaRiaWindow.ShowOwnedDialogAsync(CreateAccountManagementWindow(), owner);
+        return ShowAccountManagementPreviewAsync(owner, usePlaceholderAccount: false);
+    }
+
+    public static Task ShowAccountManagementPreviewAsync(Window? owner, bool usePlaceholderAccount)
+    {
+        return GalvaRiaWindow.ShowOwnedDialogAsync(CreateAccountManagementWindow(usePlaceholderAccount), owner);
     }
 
     public static Window CreateCfmmcMonitorWindow()
     {
-        var account = CreatePreviewTradeAccount();
+        return CreateCfmmcMonitorWindow(usePlaceholderAccount: false);
+    }
+
+    public static Window CreateCfmmcMonitorWindow(bool usePlaceholderAccount)
+    {
+        var account = CreatePreviewTradeAccount(usePlaceholderAccount);
         return new CfmmcMonitorWindow(account);
     }
 
     public static Task ShowCfmmcMonitorPreviewAsync(Window? owner)
     {
-        return GalvaRiaWindow.ShowOwnedDialogAsync(CreateCfmmcMonitorWindow(), owner);
+        return ShowCfmmcMonitorPreviewAsync(owner, usePlaceholderAccount: false);
+    }
+
+    public static Task ShowCfmmcMonitorPreviewAsync(Window? owner, bool usePlaceholderAccount)
+    {
+        return GalvaRiaWindow.ShowOwnedDialogAsync(CreateCfmmcMonitorWindow(usePlaceholderAccount), owner);
     }
 
     public static BrokerAccount CreatePreviewTradeAccount()
     {
+        return CreatePreviewTradeAccount(usePlaceholderAccount: false);
+    }
+
+    /// <summary>
+    /// When usePlaceholderAccount is true, no live account is looked up and the placeholder is
+    /// always returned.
+    /// </summary>
+    public static BrokerAccount CreatePreviewTradeAccount(bool usePlaceholderAccount)
+    {
+        if (usePlaceholderAccount)
+        {
+            return CreatePlaceholderAccount();
+        }
+
         // The null-conditional chain falls through to the next option when the service, its caller
         // manager or the current account is missing. It also falls through when the account list
         // is null or empty.
@@ -92,7 +138,12 @@
 
         // A placeholder account is used when nothing live is found, so the account dialogs can
         // still be built without a trade service.
-        account ??= new BrokerAccount("PreviewBroker", 1, "888888");
+        account ??= CreatePlaceholderAccount();
         return account;
     }
+
+    private static BrokerAccount CreatePlaceholderAccount()
+    {
+        return new BrokerAccount("PreviewBroker", 1, "888888");
+    }
 }
